Category opens and closes reported through the logging hub cannot be paired by name. OpenAdmin opens one category name, but CloseAdmin closes a different one, so a window that tracks open categories by name never sees the admin connection closed. A close made without a name reaches subscribers as an empty string, which matches nothing either.

Every close should carry the name of the category it actually closes. A nameless close should close the most recently opened category that is still open. The closing text of the admin connection should still reach the user and the log, now as an ordinary message.

The hub reports structure as pairs of category events. CategoryOpen raises OnNewCategoryStart with the given name and logs it at Info level. CategoryClose raises OnNewCategoryStop with whatever name it receives, and that name defaults to an empty string. The main window subscribes to both events, so it is the consumer that has to match a stop to the start it ends. The only key it has for that is the name.

StartLog and EndLog already get this right. Both use MessageStart, and EndLog then posts MessageStop through NewMessage. The admin pair does not. OpenAdmin opens MessageAdminOpen and CloseAdmin closes MessageAdminClose, and the comment above OpenAdmin even notes that a handler pairing by name sees two different strings. For a subscriber, the admin category is opened and never closed, and a stop arrives for a category that never started. The default parameter has the same effect for any caller that closes without a name: the stop carries "", which names nothing.

The admin pair needs only a small fix. CloseAdmin closes MessageAdminOpen, the name OpenAdmin used, and then posts MessageAdminClose through NewMessage, the same shape as EndLog. The closing text is not lost. It now reaches OnNewMessage subscribers and is written to log4net at Info level. Today it goes only to the stop event and is never logged. This is the one difference a caller of CloseAdmin will notice besides the corrected stop name, and the note should say so. Renaming the constants instead would change the text the user sees on opening, so I keep both texts and only change which one names the category.

The nameless close needs state, because the hub has no record today of what is open. I keep a list of the names passed to CategoryOpen that have not been closed yet. CategoryOpen appends to it before raising its event. That way a handler that throws still leaves the category recorded, and a later close can still pair with it. CategoryClose resolves the name it will send before raising OnNewCategoryStop. An empty or null name resolves to the last entry in the list. Any other name resolves to its last occurrence. In both cases that entry is removed. If nothing matches, the name the caller passed goes out unchanged and the list is left alone. A close with no name and nothing open therefore still sends "", exactly as today.

I use a List rather than a Stack. Categories usually nest, but a named close does not have to be the innermost one. EndLog closes MessageStart even if an admin category opened later was never closed. A stack could only pop the top. LastIndexOf with RemoveAt removes the right entry and leaves any inner ones open. I deliberately do not close inner categories implicitly when an outer one closes. Doing so would send stop events nobody asked for, and that would be a larger behavioural change than this fix calls for.

CategoryClose still logs nothing, so the remark in CategoryOpen stays true. The doc comment on CategoryClose does not: it says the default empty name goes to subscribers. It has to describe the resolution instead. The summary on the constants also has to change, since MessageAdminClose and MessageStop are now posted as messages rather than used as category names. The comment in OpenAdmin that describes the mismatch becomes false and is replaced. The list needs System.Collections.Generic, which the file does not import yet.

Two examples. First, OpenAdmin followed by CloseAdmin. Today subscribers get a start carrying MessageAdminOpen and a stop carrying MessageAdminClose, and nothing is logged on close. Afterwards they get a start and a stop that both carry MessageAdminOpen, then a message carrying MessageAdminClose that is also logged at Info. Second, StartLog, then CategoryOpen("Export"), then CategoryClose() with no name, then EndLog. Today the nameless stop carries "". Afterwards it carries "Export", the list is left holding MessageStart, and EndLog's stop for MessageStart empties it.

There are edge cases. Opening the same name twice and closing it once removes only the later entry, so a second close still pairs. An open that is never closed stays in the list for the lifetime of the shared instance. Each entry is a single string, though, and normal use closes what it opens, so I accept that rather than adding an expiry. Null is handled: CategoryOpen(null) stores null, and CategoryClose(null) is treated like the empty default. With nothing open, it still passes null through as before. The hub is probably driven from the UI thread, given the DoEvents calls, so I add no locking.

A test should pin down several things. OpenAdmin and CloseAdmin must produce matching start and stop names, plus one OnNewMessage carrying MessageAdminClose. A nameless close after two opens must name the second one, and a further nameless close must name the first. A nameless close with nothing open must still deliver "". Closing an outer name while an inner one is open must leave the inner one to be closed by a later nameless call.

@@ -8,6 +8,7 @@
  * close calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using BELNOLIO.Logging.EventLog;
@@ -24,8 +25,9 @@
     public class LogController
     {
         /// <summary>
-        /// Category names used by StartLog, EndLog, OpenAdmin and CloseAdmin; handlers receive
-        /// these exact strings.
+        /// Texts used by StartLog, EndLog, OpenAdmin and CloseAdmin. MessageStart and
+        /// MessageAdminOpen name categories and are sent both when the category opens and when it
+        /// closes; MessageStop and MessageAdminClose are posted as messages.
         /// </summary>
         private const string MessageStart = "Start";
         private const string MessageStop = "Avslutad";
@@ -36,6 +38,11 @@
         /// Backing field for Instance; it stays null until the first access.
         /// </summary>
         private static LogController ctrl = null;
+
+        /// <summary>
+        /// Names passed to CategoryOpen that no CategoryClose has closed yet, oldest first.
+        /// </summary>
+        private readonly List<string> openCategories = new List<string>();
 
         #region Event-medlemar
         /// <summary>
@@ -146,9 +153,8 @@
         /// </summary>
         public void OpenAdmin()
         {
-            // The open event carries MessageAdminOpen, while CloseAdmin's close event carries
-            // MessageAdminClose. A handler pairing categories by name therefore sees two different
-            // strings.
+            // CloseAdmin closes the category under this same name, so a handler pairing
+            // categories by name matches the two.
             CategoryOpen(MessageAdminOpen);
         }
 
@@ -157,7 +163,10 @@
         /// </summary>
         public void CloseAdmin()
         {
-            CategoryClose(MessageAdminClose);
+            // Closes the category under the name OpenAdmin opened, then posts the closing text,
+            // which NewMessage also logs at Info level.
+            CategoryClose(MessageAdminOpen);
+            NewMessage(MessageAdminClose);
         }
 
         public virtual void AddEvent(string eventname)
@@ -416,6 +425,8 @@
 
         public void CategoryOpen(string categoryname)
         {
+            // Recorded before the event so a later close still pairs even if a handler throws.
+            openCategories.Add(categoryname);
             if (OnNewCategoryStart != null)
             {
                 OnNewCategoryStart(this, new NewCategoryEventArgs(categoryname));
@@ -426,16 +437,33 @@
         }
 
         /// <summary>
-        /// The name defaults to empty when none is given; it goes only to subscribers and is never
-        /// logged.
+        /// Closes the named category, or the most recently opened one still open when no name is
+        /// given. The resolved name goes only to subscribers and is never logged; if nothing is
+        /// open under it, the given name is passed on unchanged.
         /// </summary>
         public void CategoryClose(string categoryname = "")
         {
+            var name = ResolveOpenCategory(categoryname);
             if (OnNewCategoryStop != null)
             {
-                OnNewCategoryStop(this, new NewCategoryEventArgs(categoryname));
-                Application.DoEvents();
-            }
+                OnNewCategoryStop(this, new NewCategoryEventArgs(name));
+                Application.DoEvents();
+            }
+        }
+
+        private string ResolveOpenCategory(string categoryname)
+        {
+            // The latest matching entry is removed, so repeated or nested names close innermost first.
+            int index = string.IsNullOrEmpty(categoryname)
+                ? openCategories.Count - 1
+                : openCategories.LastIndexOf(categoryname);
+            if (index < 0)
+            {
+                return categoryname;
+            }
+            var name = openCategories[index];
+            openCategories.RemoveAt(index);
+            return name;
         }
 
         public void SelectProfile(string profile)
